An emoticon whose configuration value has a blank display name gets a blank description, so the user has no text saying what the symbol means. Such an emoticon should be described by the value's own name. Descriptions that already hold text must stay exactly as they are.

Inside the loop over the enumerator values, the description is taken straight from `value.DisplayName`. Nothing checks whether that property holds readable text, so a value whose display name was left empty, or filled with a space, yields a description that says nothing. The description is probably what the viewer shows beside or over the symbol, and a small picture without any words is easy to misread, so this is a gap in what the user sees.

The value itself already carries a usable substitute: its `Name`, which is how an administrator identifies it in configuration. I prefer that to a fixed text such as "unknown emoticon", which would be the same for every badly labelled value and would need translating. I also prefer it to skipping the value, because a missing label is no reason to withhold a symbol that works. The choice goes into a small private method, `GetDescription`, so the loop still reads as one assignment and the rule has a place to be documented.

With a display name of "" and a name of "ThumbsUp", the present line gives "" and the new one gives "ThumbsUp". A display name of a single space gives that space today and "ThumbsUp" afterwards, which is why I test with `IsNullOrWhiteSpace` rather than only for null or empty. With "Thumbs up" as the display name, both give "Thumbs up". I do not trim a display name that has text around spaces, since that would alter descriptions nobody needs changed.

If the name is blank as well, the description stays blank; I expect configuration to require a name, but that still has to be checked. A test should pin down three display names, namely null, white space only and ordinary text with a leading space, expecting the value's name for the first two and the untouched text for the third.

@@ -214,7 +214,7 @@
           {
             foreach (CfgEnumeratorValue value in values)
             {
-              string description = value.DisplayName;
+              string description = GetDescription(value);
               KeyValueCollection emoticonProperties = value.UserProperties;
               // A value with no user properties, no interaction-workspace section, or an empty or
               // unparsable code is skipped without logging; a constructor exception is logged and
@@ -311,6 +311,22 @@
     }
 
     /// <summary>
+    /// Gives the text that describes the emoticon to the user: the display name of the value, or
+    /// its name when the display name is null, empty or only white space. A display name that
+    /// holds text is returned unchanged, without trimming.
+    /// </summary>
+    private static string GetDescription(CfgEnumeratorValue value)
+    {
+      string displayName = value.DisplayName;
+      if (string.IsNullOrWhiteSpace(displayName))
+      {
+        return value.Name;
+      }
+
+      return displayName;
+    }
+
+    /// <summary>
     /// Returns true only if every comma-separated part parses as a hexadecimal Int32, e.g.
     /// "1F600,1F3FB" is true and "1F6ZZ" is false. No range check is made, so "110000" passes here
     /// and then falls back to the default symbol in Emoticon. ",," also passes, because no parts
